Dragging cycle lines stops following the mouse once the anchor would land outside the time scale, even though the grabbed line could still move there. The cycle should keep tracking the cursor and only refuse when no equivalent anchor position exists.

When a line is grabbed for moving (hp is 0), Drag takes the mouse offset from the grabbed line, dp, and adds it to the anchor's original position, XPosition(dtx). It accepts the result only if it lies in the range 0 to chart.TimeScale.Length - 1. The grabbed line is often not the anchor but one of the repeated lines, so the anchor can leave that range while the grabbed line is still well inside it.

Take a time scale of Length 100, an anchor at position 10 and a period of 20, and grab the line at 50. Dragging it to 25 gives dp = -25 and a new anchor of -15. The range check fails and nothing moves. Near the right edge, with the anchor at 90 and the line at 70 grabbed and dragged to 85, the anchor would be 105, so that move is refused as well. The drawing freezes although the target is a normal place for a cycle line.

The set of lines depends only on the anchor modulo the period. Shifting the anchor by whole periods therefore draws the same cycle. Before the range check I can step the candidate up by period while it is negative, then down by period while it is at or past Length. In the first example -15 becomes 5, which draws lines at 5, 25, 45 and so on, so the grabbed line sits at 25 under the cursor. In the second, 105 becomes 85, and the line under the cursor is now the anchor itself. Clamping the anchor to the edge is another option, but it would move the grabbed line away from the cursor, so I prefer wrapping.

Both loops need a period of at least 1. A period below 1 would never terminate, and Draw already draws nothing in that case, so I wrap only when period > 0. If the period is longer than the scale, the second loop can go negative. The existing range check then still refuses the move. Each loop only moves one way, so they always end. Resizing with hp = 1 is unchanged. The header comment about Drag needs one more sentence. A test should drag a non-anchor line until the anchor would go past either edge and check that dt ends up one period inside and the cursor's line is drawn.

@@ -4,7 +4,9 @@
  * anchor position and plot size, and Hit uses them later, so hit testing relies on an earlier
  * Draw. Hit records which line was grabbed and whether it was the first neighbour on either side,
  * grabbed near mid-height. Drag then either moves the anchor or changes the period, measured from
- * the values saved when the hit was made. The color, anchor and period are saved as XML.
+ * the values saved when the hit was made. A move that would put the anchor outside the time scale
+ * shifts it by whole periods back inside, which leaves the same set of lines, so the grabbed line
+ * keeps following the mouse. The color, anchor and period are saved as XML.
  */
 using System.Drawing;
 using System.Xml;
@@ -187,6 +189,13 @@
 		    else
 		    {
 		        dp += XPosition(dtx);
+		        if( period > 0 )
+		        {
+		            // the cycle is unchanged when the anchor moves by whole periods,
+		            // so bring it back inside the time scale instead of refusing the move
+		            while( dp < 0 ) dp += period;
+		            while( dp >= chart.TimeScale.Length ) dp -= period;
+		        }
 		        if( dp >= 0 && dp < chart.TimeScale.Length )
 		            dt = XValue(dp);
 		    }
